A client holding a signed-in Tableau session can only delete one workbook or publish one file per call, although the delete operation already has a plural name. Anyone clearing out or filling a project must write the loop, ordering and cancellation handling themselves. We want several workbooks deleted, or several files published, in one request with predictable behaviour on failure. Existing implementations and single-workbook calls must keep working.

`DeleteWorkbooks` sounds like a bulk operation, but it takes a single `WorkBookID`, and `PublishWorbook` takes one `WorkBookName` with one `FileName`. A client with three workbooks to remove has to make three calls and decide for itself what happens between them: whether to go on after a failure, whether to check the token, and in what order to work. Those decisions belong next to the operations, because they determine what state the project is left in when something goes wrong halfway.

I want both batch forms to be built from the single operations already declared here, as interface members with bodies. `TableauHelper` implements this interface and is registered for it, so a new member without a body would stop it compiling until it was changed as well. With a body, the class inherits the behaviour and can still supply its own version later. This needs a runtime that supports default interface members. The use of `Task` and `IEnumerable` without their imports suggests a recent enough target, but the project settings still have to be checked. Such members are reached through the interface type, which suits the service class that keeps its helper in an `ITableauHelper` field.

For deletion I add an overload of the existing name that accepts a sequence of ids. A plain string is not a sequence of strings, so a call with one id still binds to the present method. For publishing, each item carries both a workbook name and a file path. Deriving the name from the path would be shorter, but the existing caller takes the name from a template file name and passes the uploaded path separately, so the two must stay independent. The publish responses come back as a list in input order, which lets a caller match each one to its item by position.

Both forms work strictly one item at a time. Starting everything with `Task.WhenAll` would be faster, but after an error it would be unclear which workbooks had been touched, and it would send several uploads at once. Take the ids "a", "b" and "c". Today a list of them cannot be passed at all, and the caller makes three separate calls. With the new overload the same three single deletions happen in that order. If "b" throws, "a" is already gone, "c" is never requested and the exception reaches the caller. A failed publish run likewise leaves earlier files published, but their responses are not returned, so the comment has to say that nothing is rolled back.

An empty sequence makes no calls, and publishing then returns an empty list. The token is checked before each item and also passed to each single call, so cancellation between two items stops the run even if an implementation is slow to notice it. A test can use a small fake that implements only the single operations and records its arguments. It should pin down the order of calls, the order of responses, the stop at the first exception, and that a token cancelled during the first item prevents the second. The opening comment also has to change, since it describes publishing and deletion as single-workbook operations.

@@ -1,6 +1,7 @@
 /*
  * Declares the Tableau REST operations a client performs for one site: signing in, listing
- * projects and workbooks, publishing a workbook file into a project, deleting a workbook by id,
+ * projects and workbooks, publishing one or several workbook files into a project, deleting one
+ * or several workbooks by id,
  * and signing out. Every call except LoginAsync takes an AuthenticationData, whose token, site id
  * and user id correspond to the credentials LoginAsync returns, so signing in comes first. Each
  * method accepts an optional cancellation token.
@@ -30,6 +31,21 @@
                                           );
 
         /// <summary>
+        /// Deletes the workbooks one at a time, in the given order. The first failure ends the
+        /// run; workbooks deleted before it stay deleted.
+        /// </summary>
+        async Task DeleteWorkbooks(AuthenticationData authenticationData,
+                                   IEnumerable<string> WorkBookIDs,
+                                   CancellationToken cancellationToken = default)
+        {
+            foreach (string workBookID in WorkBookIDs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteWorkbooks(authenticationData, workBookID, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// FileName is a local file path whose contents are uploaded; ProjectID identifies the
         /// project that receives the workbook.
         /// </summary>
@@ -40,6 +56,24 @@
                                                      CancellationToken cancellationToken = default
                                                     );
 
+        /// <summary>
+        /// Publishes the files one at a time and returns the responses in the given order. The
+        /// first failure ends the run; workbooks published before it are not rolled back.
+        /// </summary>
+        async Task<IReadOnlyList<PublishWorkbookResponse>> PublishWorkbooks(AuthenticationData authenticationData,
+                                                     string ProjectID,
+                                                     IEnumerable<(string WorkBookName, string FileName)> WorkBooks,
+                                                     CancellationToken cancellationToken = default)
+        {
+            var responses = new List<PublishWorkbookResponse>();
+            foreach (var (workBookName, fileName) in WorkBooks)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await PublishWorbook(authenticationData, ProjectID, workBookName, fileName, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
         Task<IEnumerable<ProjectsListResponse.Project>> GetProjects(AuthenticationData authenticationData,
                                               CancellationToken cancellationToken = default);
     }
